The day's departures come back in whatever order the data layer delivers them, and nothing in the handler promises a sequence. Return them in a predictable order: by departure, then object name, then reservation number, then last and first name, ignoring letter case in text. Object names that are whole numbers should sort by value, ahead of other names, so 9 precedes 10. The entries' contents must not change.

Handle passes the fetched rows to CreateReservationData and returns the result directly. That method is documented as building one DepartureData per row in input order, so the sequence a caller receives is exactly the one the repository produced. No order is stated here. If the query has an order of its own, that still has to be checked, but the handler neither asks for one nor guarantees one. For a list of departures that people probably work through during a day, that is a gap.

I want the ordering to happen once the rows have become DepartureData, because the named properties are there and the conversion can keep its documented input order. Sorting the raw rows would mean sorting on numbered columns, which is harder to read, and it would make the conversion's comment misleading. List.Sort with a comparison is the other obvious route, but it is not stable, and rows that match on every key could swap places. OrderBy with ThenBy is stable and reads as the list of keys. It needs System.Linq, which becomes a new import.

Departure comes first, since it is the natural axis of this list. When several entries share the same departure value, ObjectName decides, and plain text order is awkward there. Take three rows with the same departure and the object names "10", "9" and "Annex", arriving in that order. At present they come back as "10", "9", "Annex". Sorting by text alone would leave "10" before "9", whereas comparing whole numbers by value gives "9", "10", "Annex". A name that does not parse as an int gets int.MaxValue as its number, so it lands after the ordinary numeric names and is then ordered as text. A name such as "9A" therefore follows "10" as well; I accept that in exchange for a rule that fits in one sentence.

A missing ObjectName needs no special handling. TryParse returns false for null, and the string comparer places null before any text, so such an entry comes first among the non-numeric names and nothing throws. ReservationNumber is compared ahead of the names so that guests on one reservation within the same object stay together. Text keys use the current culture and ignore case, which suits names, though it means accented letters follow the culture of the server. Null and empty results never reach the ordering, because the count check encloses the call, and they still give an empty list.

Tests should feed rows in a shuffled order and pin each key in turn: an earlier departure beats a lower object number, "9" comes before "10", a text name follows the numbers, and "adams" precedes "Baker" within one reservation. One more case with two rows equal on all keys but differing in Guid should show that they keep their input order. It is also worth asserting that the number of entries and their values are untouched, since only the sequence is meant to differ for callers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Api.Responses;
 using Garrofen.Business.Requests;
@@ -39,10 +40,38 @@
             // a list.
             if (listOfReservations != null && listOfReservations.Count > 0)
             {
-                list = CreateReservationData(listOfReservations);
+                list = OrderDepartures(CreateReservationData(listOfReservations));
             }
             return list ?? new List<DepartureData>();
         }
+
+        /// <summary>
+        /// Sorts by departure, then object name, then reservation number, then guest name. Rows
+        /// that are equal in all of these keep their input order.
+        /// </summary>
+        private static List<DepartureData> OrderDepartures(List<DepartureData> departures)
+        {
+            return departures
+                .OrderBy(d => d.Departure)
+                .ThenBy(d => GetObjectSortNumber(d.ObjectName))
+                .ThenBy(d => d.ObjectName, StringComparer.CurrentCultureIgnoreCase)
+                // The reservation goes before the names, so its guests stay together.
+                .ThenBy(d => d.ReservationNumber)
+                .ThenBy(d => d.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the value of an object name that is a whole number, so that "9" sorts before "10".
+        /// Any other name, null included, gets int.MaxValue and so sorts after the numbers.
+        /// </summary>
+        private static int GetObjectSortNumber(string objectName)
+        {
+            int number;
+            return int.TryParse(objectName, out number) ? number : int.MaxValue;
+        }
+
         /// <summary>
         /// Builds one DepartureData per row in input order, and the caller must pass a non-null
         /// list.
